The health bar gives no warning when health runs low. At 10% it looks the same as at 90%, only shorter, so it is easy to miss that the player is close to dying. The bar should be tinted with a warning colour below a configurable fraction of health, blinking by default, so danger is obvious at a glance. This should be on by default, and it should be possible to turn it off from the inspector.

Right now OnGUI recomputes `barRect.width` each frame as the inner span times `LevelCore.HEALTH`. DrawTextures then draws the back texture, the bar texture and, if `heart_visible` is set, the heart. The only sign of health is the bar's length. Nothing changes how the bar looks when health is critical. The length is also measured against a fairly long back texture, so a sliver of bar is easy to overlook.

I want a low-health state to tint the bar texture while health is below a threshold. IMGUI already offers `GUI.color`, which multiplies every texture drawn after it is set. So the feature only needs to set that colour around the single `GUI.DrawTexture(barRect, textureBar)` call and restore the previous value right after. I save and restore rather than reset to white, in case the surrounding GUI code has set a tint of its own. I could swap in a second texture for the low state, but that makes every scene supply another asset. A colour has a usable default in `Color.red` and needs no new asset. I keep the tint off the back and heart textures so only the shrinking bar carries the warning.

The options are public fields, which matches how `heart_visible` and `visible` are configured: `lowHealthThreshold` (default 0.25), `lowHealthColor`, `lowHealthBlink` and `lowHealthBlinkRate`. A threshold of 0 or less turns the warning off, because the check requires a positive threshold before comparing. The comparison is strictly less-than, so health exactly at 0.25 is still drawn normally. Blinking uses `Mathf.PingPong(Time.time * lowHealthBlinkRate, 1f)` to lerp between the saved colour and the warning colour. With a rate of 4, that is one full cycle every half second. With blinking off, the bar stays steadily tinted.

Some examples at scale 1. With HEALTH 0.5, the bar is 504 × 0.5 = 252 wide and drawn untinted, both today and after the change. With HEALTH 0.2, the width is 100.8 either way. Today it draws in the texture's own colours; afterwards it pulses towards red. Layout, the static Show, Hide and Active calls and the `visible` early return are untouched, so the HUD tests that toggle visibility behave as before. The one visible difference for existing scenes is the tint below a quarter health, which is the point of the request. Any scene that wants the old look can set the threshold to 0.

A test should set HEALTH just below and exactly at the threshold and check when the tint applies. It should also check that `GUI.color` is the same after drawing as before, so the heart and any later GUI are not left tinted.

@@ -13,6 +13,11 @@
 	public bool heart_visible;
 	public Texture2D heartTexture;
 	public bool visible = true;
+	// Below this fraction of health the bar is tinted; 0 or less disables the warning.
+	public float lowHealthThreshold = 0.25f;
+	public Color lowHealthColor = Color.red;
+	public bool lowHealthBlink = true;
+	public float lowHealthBlinkRate = 4f;
 	
 	private Rect heartRect = new Rect(0 , 0 , 64 , 64);
 	
@@ -58,9 +63,25 @@
 	
 	private void DrawTextures() {
 		GUI.DrawTexture(backRect, textureBack);
+		Color previousColor = GUI.color;
+		if (IsLowHealth())
+			GUI.color = LowHealthTint(previousColor);
 		GUI.DrawTexture(barRect, textureBar);
+		GUI.color = previousColor;
 		if (heart_visible)
 			GUI.DrawTexture(heartRect, heartTexture);
+	}
+	
+	private bool IsLowHealth() {
+		return lowHealthThreshold > 0 && LevelCore.HEALTH < lowHealthThreshold;
+	}
+	
+	private Color LowHealthTint(Color baseColor) {
+		if (!lowHealthBlink)
+			return lowHealthColor;
+		// Ping-pong between the normal color and the warning tint.
+		float t = Mathf.PingPong(Time.time * lowHealthBlinkRate, 1f);
+		return Color.Lerp(baseColor, lowHealthColor, t);
 	}
 	
 	public static void Active(){
